The mobile meter model notes what kind of connection it has, but nobody outside can read it, and nobody is told when it changes. The note also goes stale: once the connection is cleared, the last kind stays recorded. We want callers to be able to read the current kind of connection, get a clear answer when there is none, and be notified once per actual change until the model is disposed. This should cover a connection that changes its own type while in use. A connection that has been replaced must no longer be listened to, so it cannot trigger notifications.

The model already does half of the work. Whenever a connection is assigned, the setter stores the text of `ConnectionType` in the private field `connectionKind`, which starts as "none". Nothing in the setter or the handlers hands that value to anyone, so a screen that wants to show whether the meter is on BLE, TCP or serial has to dig into the connection itself and guess when to look again. The view model that sets `BleAuthKey` is probably the first place that would want it.

The value is also not good enough to publish as it stands. It is only written inside the `Connection != null` branch, so clearing the connection leaves the last kind in place. Exposing the field unchanged would mean telling callers that a meter is connected over BLE after its connection has gone. The initial "none" shows what the answer should be in that case, so I reuse that text, now as a named constant, and do not invent a second way to say the same thing.

The subscriptions are the other thing in the way. The setter attaches three handlers to the connection, and all three have empty bodies. `BleConn`, `TcpConn` and `SerialConn` are the same cast of the same `Connection`, so the split by transport is in name only. If I put a refresh into each of them, every notification would run it three times. One handler, `Connection_PropertyChanged`, and one accessor, `ObservedConnection`, do the job, and since the old ones are private, no other class depends on them.

The setter never detaches from the connection it replaces. That is harmless while the handlers are empty, but once a handler does something, an abandoned connection could still wake the model. So I take the previous observed connection before the assignment and remove the handler from it afterwards. I do it in that order, and not by detaching first, because the base setter might throw. In that case the model should go on watching the connection it had. Assigning the same connection twice also comes out right: one removal, one addition, one handler.

Take a connection whose type prints as "Ble", followed by one that prints as "Tcp", followed by null. Under the present lines `connectionKind` goes "Ble", "Tcp", and then stays "Tcp"; the first connection keeps its three handlers, and so does the second. Under the new lines `ConnectionKind` goes "Ble", "Tcp", "none", `ConnectionKindChanged` fires once at each step, and both connections end up with no handler from this model.

All the comparing and raising goes into `UpdateConnectionKind`, called from the setter and from the handler. It works out the current kind, returns if it equals the recorded one, and otherwise stores it before raising the event, so a subscriber that reads the property from its own handler gets the new value. Swapping one "Ble" connection for another "Ble" connection therefore raises nothing. That is deliberate: the event is about the kind, not about the identity of the connection.

A connection may also change its type while it stays assigned. I have not established that any implementation does so, but the model already subscribes to `PropertyChanged`, so responding costs little. The handler reacts only when the property name is `ConnectionType`, or when it is null or empty, which by .NET convention means that any property may have changed. A signal about some other property is ignored. The event is raised on whatever thread the connection notifies from, so a subscriber that touches the screen must switch threads itself.

I considered announcing the change through a general property-changed notification on the model. Whether the base class offers something to raise for that still has to be checked, and a plain `EventHandler` needs nothing from it. The constructor is safe too. The base constructor probably assigns the connection through this override, and C# runs field initialisers before the base constructor, so `connectionKind` already holds "none" by then. Nobody can have subscribed that early, so callers simply read the property after construction.

On disposal the handler comes off the current connection, and I clear the subscribers of `ConnectionKindChanged` at the same point. `base.Dispose` runs afterwards and may well clear the connection; without the clearing, listeners would get a last call from a model that is being torn down. One existing behaviour I leave alone: a non-null connection that does not implement `INotifyPropertyChanged` still fails in the setter with a null reference, as it does now.

A test should use a fake connection that implements both interfaces. It should pin the "Ble", "Tcp", null sequence with one event per step, and check that a second connection of the same kind raises none. It should also change the type on an assigned connection, once with the property name and once with an empty one, and expect a single event each time. Finally, it should fire notifications from a replaced connection and from a disposed model's connection, and expect silence.

@@ -15,8 +15,20 @@
     // it sends AUTH;bleKey\r\n to unlock the device
     public class MobileSpartanMeterModel : SpartanMeterModelBase
     {
-        private string connectionKind = "none";
+        private const string NoConnectionKind = "none";
+
+        private string connectionKind = NoConnectionKind;
         public string BleAuthKey { set; private get; } // Set in ConnectionPanelViewModel
+
+        /// <summary>
+        /// The type of the current connection as text, or "none" without a connection
+        /// </summary>
+        public string ConnectionKind => connectionKind;
+
+        /// <summary>
+        /// Raised after ConnectionKind has changed, on the thread that caused the change
+        /// </summary>
+        public event EventHandler ConnectionKindChanged;
 
         public MobileSpartanMeterModel(IConnection connection) : base(connection)
         {
@@ -26,35 +38,49 @@
         {
             set
             {
+                var previous = ObservedConnection;
                 base.Connection = value;
+
+                // A replaced connection must not report to this model any more
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= Connection_PropertyChanged;
+                }
+
                 if (Connection != null)
                 {
-                    connectionKind = Connection.ConnectionType.ToString();
-                    BleConn.PropertyChanged += BleConn_PropertyChanged;
-                    BleConn.PropertyChanged += TcpConn_PropertyChanged;
-                    BleConn.PropertyChanged += SerialConn_PropertyChanged;
+                    ObservedConnection.PropertyChanged += Connection_PropertyChanged;
                 }
+
+                UpdateConnectionKind();
             }
         }
 
-        private void BleConn_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void Connection_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An empty name means that any property may have changed
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IConnection.ConnectionType))
+            {
+                UpdateConnectionKind();
+            }
         }     
 
-        private void TcpConn_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void UpdateConnectionKind()
         {
-        }
+            var kind = Connection?.ConnectionType.ToString() ?? NoConnectionKind;
+            if (kind == connectionKind)
+            {
+                return;
+            }
 
-        private void SerialConn_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
+            connectionKind = kind;
+            ConnectionKindChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// The model's connection, which carries its BLE, TCP or serial traffic
         /// </summary>
-        private INotifyPropertyChanged BleConn => Connection as INotifyPropertyChanged;
-        private INotifyPropertyChanged TcpConn => Connection as INotifyPropertyChanged;
-        private INotifyPropertyChanged SerialConn => Connection as INotifyPropertyChanged;
+        private INotifyPropertyChanged ObservedConnection => Connection as INotifyPropertyChanged;
 
         private bool isDisposed;
 
@@ -75,12 +101,13 @@
                 if (disposing)
                 {
                     // Release main events and handlers
-                    if (BleConn != null)
+                    if (ObservedConnection != null)
                     {
-                        BleConn.PropertyChanged -= BleConn_PropertyChanged;
-                        TcpConn.PropertyChanged -= TcpConn_PropertyChanged;
-                        SerialConn.PropertyChanged -= SerialConn_PropertyChanged;
+                        ObservedConnection.PropertyChanged -= Connection_PropertyChanged;
                     }
+
+                    // Nobody is told about changes made while the model is torn down
+                    ConnectionKindChanged = null;
                 }
             }
 
